While the menu view model has no Menu yet, or the menu has no Rights, every binding that runs through them produces null. For the visibility and expanded flags, null probably cannot be converted to a boolean, so a section can stay shown or expanded from an earlier menu, or show its default instead of "hidden". The approval counts show blank instead of a number. Sections should read as hidden and collapsed, and counts as zero, until the menu data is really there. Bindings with a real menu should behave exactly as they do now.

Every binding factory here builds a typed binding from a lambda. The paths through Menu and Rights use null-conditional access, so while either is null the getter returns null. For the flag paths the lambda's result type is a nullable boolean, and for the counts it is probably a nullable integer. None of the factories gives the binding a replacement for that null, so whatever happens next is left to the binding engine and to the target property.

That is the gap. The Has*Menu and Has*Submenu flags almost certainly drive IsVisible, and the Is*MenuExpanded flags drive an expander-like state. When such a binding produces null for a non-nullable boolean target, the conversion probably fails. The target then keeps whatever it last held, or its own default. So if Menu is reset to null after a previous menu was shown, a claim section can stay visible and expanded. The counts have a milder version of the problem: ClaimApproveCount and AllDocumentApproveCount come out as null, and a label probably shows an empty string rather than a number.

Here is a concrete case. Take a view model whose Menu is null, bound to a section that last showed HasClaimMenu as true. Today HasClaimMenuBinding yields null, and the section probably stays visible. With the fix, the binding substitutes false and the section hides. For a view model whose Menu is set but whose Rights is null, ClaimApproveCountBinding yields null today and the badge is blank. With the fix it shows 0. Once Menu and Rights are present, the getter returns a real value, the substitute is never used, and the output is the same as now.

BindingBase.Create already takes an optional targetNullValue argument, and it applies exactly when the getter produces null. That is the right tool. I could instead change the lambdas to coalesce, for example with ?? false. But that turns the getter's result into a plain bool, and it would probably interfere with the TwoWay write-back, which needs the path itself to stay a settable member access. A value converter would also work, but it would be a new type for something the binding already supports. So the fix passes targetNullValue as a named argument. The TwoWay factories keep their BindingMode.TwoWay positional argument, and the default-mode factories still pass no mode. Mode behaviour therefore does not change, and the existing comments about default mode and TwoWay stay true.

The fix covers all the Has* flags, the three Is*MenuExpanded flags, and both counts. The neutral value is false for the flags and 0 for the counts. HasNoForms gets false as well. With no menu loaded, the page should not claim that there are no forms; it simply does not know yet. ClaimFirst keeps its plain null. Its type and purpose are not clear enough from these lines to pick a neutral value, and guessing one could reorder or restyle something silently. BackTaskIcon, RefreshCommand and IsBusy do not go through Menu or Rights, so they stay as they are.

For the TwoWay flags and ClaimApproveCount, write-back is unchanged. When Menu or Rights is present, a change on the target still lands on the model exactly as before. When they are missing, the setter probably has no object to write to, just as today. The only difference is that the target now shows false or 0 rather than a stale or failed value. A user toggling a collapsed section before the menu arrives will probably see it flip and then be reset on the next update. That is acceptable and no worse than now.

Several comments have to follow. The header currently says the binding yields null while Menu or Rights is null. That is no longer true for most factories, so it should say that the getter yields null and that the flag and count bindings replace it with a neutral value, with ClaimFirst as the exception. The HasNoForms summary should explain why false is chosen there. The two count summaries should mention the 0 fallback, and the AllDocumentApproveCount note should keep its comparison of modes.

A test should apply a few of these bindings to real controls whose BindingContext is a MenuViewModel with Menu null. It should assert that IsVisible is false, that the expanded flags are false, and that a count label reads "0". It should then set a Menu whose Rights is null and check that the counts still read "0". Finally it should set Rights and check that the real values appear. It should also confirm that a TwoWay toggle on IsClaimMenuExpanded with a populated Menu still updates the model.

@@ -3,7 +3,9 @@
  * per property, grouped into general, claim, contact and document entries. Each factory calls
  * BindingBase.Create with a lambda path, so every call returns a fresh binding rather than a
  * shared instance. Paths through Menu and Rights use null-conditional access, so while either is
- * null the binding yields null instead of throwing.
+ * null the getter yields null instead of throwing. The flag and count bindings replace that null
+ * with a neutral value (false or 0), so a target never keeps a stale value, or fails to convert
+ * null, while the menu or its rights are missing. ClaimFirst keeps the plain null.
  */
 using Microsoft.Maui.Controls;
 using Lantano.LORBELIA.MAUI.ViewModels;
@@ -27,54 +29,57 @@
 
     /// <summary>
     /// Bindings created without a mode argument use the target property's default mode.
+    /// Without a Menu this reads false: the page does not yet know whether forms exist, so it
+    /// must not claim there are none.
     /// </summary>
     private static BindingBase HasNoFormsBinding() =>
-        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.HasNoForms);
+        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.HasNoForms, targetNullValue: false);
 
     private static BindingBase HasClaimMenuBinding() =>
-        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.HasClaimMenu);
+        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.HasClaimMenu, targetNullValue: false);
 
     /// <summary>
     /// The expanded flags are TwoWay, so toggling a section in the view updates the menu state on
     /// the view model.
     /// </summary>
     private static BindingBase IsClaimMenuExpandedBinding() =>
-        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.IsClaimMenuExpanded, BindingMode.TwoWay);
+        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.IsClaimMenuExpanded, BindingMode.TwoWay, targetNullValue: false);
 
     /// <summary>
     /// The write-back lands on Rights.ClaimApproveCount, two levels below the view model.
+    /// While Menu or Rights is missing the target shows 0 instead of an empty value.
     /// </summary>
     private static BindingBase ClaimApproveCountBinding() =>
-        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.ClaimApproveCount, BindingMode.TwoWay);
+        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.ClaimApproveCount, BindingMode.TwoWay, targetNullValue: 0);
 
     private static BindingBase HasClaimApproveSubmenuBinding() =>
-        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.HasClaimApproveSubmenu);
+        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.HasClaimApproveSubmenu, targetNullValue: false);
 
     private static BindingBase HasClaimSearchSubmenuBinding() =>
-        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.HasClaimSearchSubmenu);
+        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.HasClaimSearchSubmenu, targetNullValue: false);
 
     private static BindingBase ClaimFirstBinding() =>
         BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.ClaimFirst);
 
     private static BindingBase HasContactMenuBinding() =>
-        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.HasContactMenu);
+        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.HasContactMenu, targetNullValue: false);
 
     private static BindingBase IsContactMenuExpandedBinding() =>
-        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.IsContactMenuExpanded, BindingMode.TwoWay);
+        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.IsContactMenuExpanded, BindingMode.TwoWay, targetNullValue: false);
 
     private static BindingBase HasContactSearchSubmenuBinding() =>
-        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.HasContactSearchSubmenu);
+        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.HasContactSearchSubmenu, targetNullValue: false);
 
     private static BindingBase HasDocumentMenuBinding() =>
-        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.HasDocumentMenu);
+        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.HasDocumentMenu, targetNullValue: false);
 
     private static BindingBase IsDocumentMenuExpandedBinding() =>
-        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.IsDocumentMenuExpanded, BindingMode.TwoWay);
+        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.IsDocumentMenuExpanded, BindingMode.TwoWay, targetNullValue: false);
 
     /// <summary>
     /// Unlike ClaimApproveCount, this count has no TwoWay argument, so it follows the target
-    /// property's default mode.
+    /// property's default mode. Like it, a missing Menu or Rights shows 0.
     /// </summary>
     private static BindingBase AllDocumentApproveCountBinding() =>
-        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.AllDocumentApproveCount);
+        BindingBase.Create(static (MenuViewModel vm) => vm.Menu?.Rights?.AllDocumentApproveCount, targetNullValue: 0);
 }
